A tag that is created in code and saved without an explicit creation time is stored as if it were made on 1 January of year 1. That date is false, it sorts the tag before every real one, and it lies below the range MySQL documents for DATETIME. A new tag should carry the current local time, in whole seconds, as its creation time unless the caller supplies another. Explicitly assigned times and times already stored in the table must come through unchanged.

TagCreateTime is a plain auto-property of type DateTime, so a freshly built DmsObjtagsDataEntity holds DateTime.MinValue until somebody assigns it. The comment above it says so, which makes it a known trap, not a safe default. The property is mapped to tag_createTime without any further condition, so the unset value goes to the database like any other. I also know that a provider test inserts a tag giving only TagId, TagObjId, TagName and TagContent, so leaving the time out is a real way of using this class.

The value has to be right from construction, because that is the one moment that separates a new tag from a loaded one. Making the setter or getter treat DateTime.MinValue as "now" looks tempting, but NHibernate goes through the same property when it loads a row. An old row holding year 1 would then load with today's date, look modified, and probably be written back on the next flush. Making the type nullable would only move the problem and would break code that reads a DateTime. An initial value avoids both: NHibernate builds the object, then assigns what the column holds, and that assignment wins.

I prefer an initializer on the auto-property to a constructor that assigns it. The member is virtual, and a constructor assignment would go through whatever override a proxy class supplies before that proxy is set up. The initializer writes the storage directly. Keeping the auto-property also matters because the class may be binary serialized, and a hand-written backing field would change the name of the stored member.

Precision needs some care. DateTime.Now carries fractions of a second, and a MySQL DATETIME column declared without fractional digits rounds them by default. A time of 09:30:15.742 could therefore be stored as 09:30:16, slightly in the future and different from what the object in memory says. I cut the value down to the whole second first, so both agree. I choose local time because the column carries no offset and the rest of the program probably writes local times; that convention still has to be checked.

Take a tag built on 14 May 2024 at 09:30:15.742 with no time given. Today TagCreateTime reads 0001-01-01 00:00:00; with the initial value it reads 2024-05-14 09:30:15. If the caller assigns 2020-01-02 08:00:00, it reads exactly that in both cases. A caller that deliberately assigns DateTime.MinValue still gets DateTime.MinValue. Two tags built within the same second share a time, so sorting on it alone does not order them, just as it does not today when both are unset.

Tags deserialized from JSON or XML that omits the time also start with the current time, which follows from the same rule. Any code that compares TagCreateTime with DateTime.MinValue to decide whether to fill it in should be checked, though it would now simply find a usable time. A test should pin down that a new tag's time falls between the whole second before construction and the moment after it, that it has no fractional part, that an assigned value survives, and that a stored year 1 row loads as it stands.

@@ -4,6 +4,8 @@
  * TagObjType and TagObjId values. Files eagerly loads the DmsFileDataEntity rows whose file_id
  * matches this tag's TagObjId rather than its TagId, because the bag key uses PropertyRef; the bag
  * is inverse, so the file side owns that column.
+ * A tag built in code starts with the current local time, in whole seconds, as its creation time;
+ * a tag loaded from the table carries whatever tag_createTime holds.
  */
 using Newtonsoft.Json;
 using NHibernate.Mapping.Attributes;
@@ -41,10 +43,16 @@
         [Property(Column = "tag_creator", TypeType = typeof(int), Length = 10)]
         public virtual int TagCreator { get; set; }
         /// <summary>
-        /// TagCreateTime is a non-nullable DateTime and holds DateTime.MinValue until set.
+        /// TagCreateTime starts as the local time at which the tag object is built, so a tag saved
+        /// without an explicit value still records when it was made.
         /// </summary>
+        /// <remarks>
+        /// Any assigned value replaces the initial one, DateTime.MinValue included. NHibernate
+        /// assigns the stored value when it loads a row, so existing rows keep their time. Do not
+        /// substitute a time in the accessors: that would make loaded rows look modified.
+        /// </remarks>
         [Property(Column = "tag_createTime", TypeType = typeof(DateTime))]
-        public virtual DateTime TagCreateTime { get; set; }
+        public virtual DateTime TagCreateTime { get; set; } = CurrentSecond();
 
         //file与objtags是一对多关系
         [XmlIgnore]//添加这个去掉序列化
@@ -53,6 +61,19 @@
         [Key(2, Column = "file_id", PropertyRef = "TagObjId", ForeignKey = "FK_tempId")]
         [OneToMany(4, ClassType = typeof(DmsFileDataEntity))]
         public virtual System.Collections.Generic.IEnumerable<DmsFileDataEntity> Files { get; set; }
+
+        /// <summary>
+        /// Returns the current local time cut down to the whole second.
+        /// </summary>
+        /// <remarks>
+        /// A column without fractional seconds may round instead of truncate, which would store a
+        /// time slightly in the future that differs from the one held in memory.
+        /// </remarks>
+        private static DateTime CurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 
 }
